The settings adapter lets the interactive viewer read a "ManualOrientation" result, and ProcessImage already rotates the page by that value when auto-orientation is off. The viewer cannot set it, though. SetSetting has no case for it, so a chosen quarter turn is silently dropped. The only way a manual orientation takes effect is by being read back from a saved results file.

Users should be able to pick a manual orientation from the viewer (none, or one to three quarter turns clockwise). The choice should count as an unsaved change and be undone by Reset, like the other settings.

ProcessImage reads the orientation through GetResult("ManualOrientation"). It only applies the orientation when the value is zero or more and AutoOrientation in the cloned command settings is zero. When it applies, the switch maps 0 to NOROTATION, 1 to CLOCKWISE900ROT, 2 to CLOCKWISE1800ROT and 3 to CLOCKWISE2700ROT. That rotation goes into RotateFront and RotateBack before the page is processed. The same rotation is then applied to the output file through ImgConvEx. Afterwards the chosen value is written into the cloned results as ManualOrientation. So the whole pipeline for manual rotation already exists.

The gap is the input side. GetResult answers "ManualOrientation" from one of two places. With no results loaded it returns a hard-coded Convert.ToInt32(-1). Otherwise it returns m_DrarovioResults.ManualOrientation. SetSetting, the only write path the SettingsInterface offers, runs through its chain of else-if names and has no branch for this one. A call to SetSetting("ManualOrientation", 2) therefore falls off the end of the chain and does nothing. GetResult still answers -1 with no results, or whatever the last results file held. ProcessImage then sees that same value and does not rotate. The processing step is wired but unreachable from the viewer.

I want a real pending value for the manual orientation, owned by this class. It has to start at -1, which matches what GetResult answers today when nothing is loaded. When a results file is loaded, it should take its value from that file. The viewer should be able to change it through SetSetting. I am adding two int fields. One, m_ManualOrientation, is the current choice. The other, m_OriginalManualOrientation, is a baseline, so the choice can take part in Changed and Reset the same way the command settings do through m_OriginalSettings.

I considered writing the choice straight into m_DrarovioResults.ManualOrientation instead. That breaks down when no results exist. I would have to construct a fresh DrarovioResults just to hold one number. Once m_DrarovioResults is non-null, GetResult stops deriving DetectedColor, DetectedBrightness and the others from the profile. It starts reporting the defaults of an empty results object instead, which is a visible change for unrelated keys. A separate field keeps the null branch exactly as it is for every other key.

The field has to stay consistent with the results object in three places. First, in LoadResultsFromFile, after the optional deserialize, I copy Convert.ToInt32(m_DrarovioResults.ManualOrientation) into both fields. I do this whether or not the file existed. GetResult today already reports the results object's value even when that object was freshly constructed, so syncing from it keeps the same answer. Convert.ToInt32 matches how ProcessImage already reads the value. Second, in ProcessImage, right after the results are cloned and the manual orientation stamped into them, I set m_ManualOrientation from the results. When the orientation was applied, this keeps it as chosen. When auto-orientation was on, it takes whatever the engine reported. That mirrors what GetResult returns today after processing. Third, Reset restores the field from the baseline.

With the field in place, both ManualOrientation branches of GetResult return m_ManualOrientation. In the null branch the value is still -1 until someone sets it. In the non-null branch the value equals the results value, except when the user has made a new choice that has not been processed yet. That pending choice is exactly what ProcessImage must pick up. The results property is probably an int, since an int is assigned to it directly in ProcessImage. Returning the int field should therefore not change the boxed type callers receive. GetSetting falls through to GetResult for unknown names, so GetSetting("ManualOrientation") follows along without a change of its own.

The new SetSetting branch casts SettingValue to int, like every other branch. I only accept values from -1 through 3, checked by a small private static helper that states the range once. Anything else is ignored. Without the check, a value like 7 would pass the orientation >= 0 test in ProcessImage and match no switch case. RotateFront and RotateBack would be set to NOROTATION, ImgConvEx would run with a zero rotation for no purpose, and 7 would be stamped into the results and saved. Ignoring it keeps the previous valid choice, which seems the least surprising result. A non-int SettingValue still throws InvalidCastException, just as it does for every other key.

For Changed, CheckIfDifferent now ORs the Different comparison with m_ManualOrientation != m_OriginalManualOrientation. The else branch for a null profile stays false, as before. This matters to the viewer. It uses Changed to decide whether to serialize the profile and call SaveResultsToFile. Without the extra term, rotating a page and reprocessing would leave Changed false, and the chosen orientation would never reach the results file.

Reset copies the original command settings back. It now also restores m_ManualOrientation to the baseline. If a results object exists, Reset writes the baseline into its ManualOrientation too. This matters because SaveResultsToFile serializes that object, and it should not carry an orientation that Reset has just discarded. This work sits inside the existing guard on m_OriginalSettings and m_Profile, so the early-exit behaviour and the file copy back to the original image are unchanged.

Example one: no results are loaded, AutoOrientation is 0, and the viewer calls SetSetting("ManualOrientation", 2). Today nothing happens. GetResult answers -1, ProcessImage skips the rotation block, and Changed reflects only the command settings. With the new lines, GetResult answers 2. ProcessImage sets RotateFront and RotateBack to CLOCKWISE1800ROT and passes that rotation to ImgConvEx. It stamps 2 into the cloned results and keeps m_ManualOrientation at 2. Changed becomes true because the baseline is -1.

Example two: the same call happens while AutoOrientation is 1. Today nothing happens either way. Now the pending value is 2 until processing. ProcessImage still skips the manual block because autoOrientation is not zero. After processing, the field takes the engine's ManualOrientation from the results, which is what GetResult would have reported before. If that equals the baseline, Changed stays false. The rule that auto-orientation wins is preserved.

A few edge cases remain. Processing can throw. In that case the results are not replaced and the pending choice stays, so the user can retry. The Profile setter does not touch the orientation baseline. The viewer probably sets the profile before loading results, and loading is where the baseline is established. Setting -1 explicitly is accepted and means no manual rotation. None of the calls the viewer and tests make today change signature or meaning.

A test built on the same construction the panel rule tests use should pin down several things. With no results, GetResult("ManualOrientation") is -1 by default. After SetSetting with 2 it reads 2 and Changed is true. A value of 7 or -2 leaves it unchanged. Setting the value back to the baseline makes Changed false again. Exercising Reset needs settings mode or real image paths, because outside settings mode Reset copies the original image over the output.

@@ -38,6 +38,11 @@
 		private bool m_Changed;
 		private bool m_ProcessCompleted;
 
+		// manual orientation chosen in the viewer: -1 for none, 0..3 quarter turns clockwise
+		private int m_ManualOrientation = -1;
+		// manual orientation as loaded, used to detect changes and to reset
+		private int m_OriginalManualOrientation = -1;
+
 		public string MasterImageFile
 		{
 			get { return m_MasterImageFile; }
@@ -98,6 +103,10 @@
 					TextDeserializer deserializer = new TextDeserializer(strResultsFilename);
 					m_DrarovioResults.Deserialize((Deserializer)deserializer, m_DrarovioResults.ClassVersion);
 				}
+
+				// remember the stored orientation as both the current choice and the baseline
+				m_ManualOrientation = Convert.ToInt32(m_DrarovioResults.ManualOrientation);
+				m_OriginalManualOrientation = m_ManualOrientation;
 			}
 		}
 
@@ -171,7 +180,7 @@
 				}
 				else if (SettingName == "ManualOrientation")
 				{
-					return Convert.ToInt32(-1);
+					return m_ManualOrientation;
 				}
 				return null;
 			}
@@ -233,7 +242,8 @@
 			}
 			else if (SettingName == "ManualOrientation")
 			{
-				return m_DrarovioResults.ManualOrientation;
+				// may hold a choice that has not been processed yet
+				return m_ManualOrientation;
 			}
 			return null;
 		}
@@ -573,6 +583,14 @@
 			{
 				int setting = (int)SettingValue;
 				settings.EdgeCleanup = setting;
+			}
+			else if (SettingName == "ManualOrientation")
+			{
+				int setting = (int)SettingValue;
+				// -1 clears the manual orientation, 0..3 are quarter turns clockwise;
+				// anything else is ignored and the previous choice is kept
+				if (IsValidManualOrientation(setting))
+					m_ManualOrientation = setting;
 			}
 		}
 
@@ -637,6 +655,9 @@
                     {
                         m_DrarovioResults.ManualOrientation = orientation;
                     }
+
+                    // keep the pending choice in step with what was actually processed
+                    m_ManualOrientation = Convert.ToInt32(m_DrarovioResults.ManualOrientation);
                 }
                 catch (System.Exception ex)
 				{
@@ -669,6 +690,9 @@
 			if ((m_OriginalSettings != null) && (m_Profile != null))
 			{
 				CopySettings(m_OriginalSettings, m_Profile.DrarovioCmdSettings);
+				m_ManualOrientation = m_OriginalManualOrientation;
+				if (m_DrarovioResults != null)
+					m_DrarovioResults.ManualOrientation = m_OriginalManualOrientation;
 				m_Changed = false;
 
 				if (!SettingsMode)
@@ -723,12 +747,23 @@
 			if (m_Profile != null)
 			{
 				DrarovioCmdSettings currentSettings = m_Profile.DrarovioCmdSettings;
-				m_Changed = Different(currentSettings, m_OriginalSettings);
+				m_Changed = Different(currentSettings, m_OriginalSettings) ||
+					(m_ManualOrientation != m_OriginalManualOrientation);
 			}
 			else
 			{
 				m_Changed = false; 
 			}
+		}
+
+		/// <summary>
+		/// Returns true if the value is a manual orientation the viewer can apply:
+		/// -1 for none, or 0 to 3 quarter turns clockwise
+		/// </summary>
+		/// <param name="orientation">orientation value to check</param>
+		private static bool IsValidManualOrientation(int orientation)
+		{
+			return (orientation >= -1) && (orientation <= 3);
 		}
 
 		private void CopySettings(DrarovioCmdSettings from, DrarovioCmdSettings to)
